An answer set can only be based on an earlier one when the user picks that earlier one while adding. A screen that already holds the historical answer set has no direct way to start a copy from it. We want such a caller to open a new answer set, prefilled from that one, for a given linked object and with its own posting choice. The existing add flow must keep working as it does.

The copy itself is already a single repository call: CreateAnswerSetByHistoricalAnswerSetAsync takes the ObjectId of the chosen historical set and the linked object. Today that call sits inside the branch where result is not null, so it depends on a choice having been made just before, and its outcome is wrapped in an ActionResult for whoever runs that step. It does not open the editor there. A caller that already has the historical answer set in hand needs the copy and the showing together, without making the user choose the same thing again.

I add a public action, AddAnswerSetByHistoricalAnswerSet, next to AddAnswerSet. It takes the historical IAnswerSet, the linked object and shouldPost, creates the copy and then runs ShowAnswerSetView through ActionLink, exactly as AddAnswerSet ends. Going through that route rather than building a view result myself means any precondition attached to the show action should apply here too. The creation call and its cast to IAnswerSetModel move into a small private helper, so the chosen-from-history branch and the new action cannot drift apart.

The alternative is an optional historical set on AddAnswerSet. I decide against it because actions are executed by name with a positional argument list, and I would have to check how an extra or omitted argument is matched before touching a signature others probably use. A separate name leaves those callers alone. I take an IAnswerSet rather than a bare id because that is what the existing branch holds as result, and the helper reads ObjectId from it in the same way.

Take a historical set with ObjectId A, linked object L and shouldPost false. Under the present lines, A and L reach the repository only once result is that set, and the new model is handed back without being shown. With the new action, the same pair A and L goes to the same repository method, and the model that comes back is passed to ShowAnswerSetView with false. In the existing branch, result with ObjectId A still yields the repository call with A and L and the same ActionResult around the model.

The new action does not ask the user anything and does not check whether copying is configured for the questionnaire; passing a historical set is itself the request to copy, and the summary comment says so. It also does not fall back to a blank answer set, since silently opening an empty form would hide that the copy did not happen. A test should pin down that the repository receives the historical ObjectId and the linked object unchanged, that shouldPost arrives at the show action as given for both true and false, and that the existing history branch still returns the copied model without showing it.

@@ -97,6 +97,25 @@
             return new ActionResult<IAnswerSetModel>(await ActionLink.ExecuteAsync<IAnswerSetModel>(Name + "/" + nameof(ShowAnswerSetView), answerSet, shouldPost));
         }
 
+        /// <summary>
+        /// Creates a new answer set from a historical one that the caller already holds, and shows
+        /// it. Passing the historical set is the request to copy: the user is not asked, and the
+        /// copy history setting of the questionnaire is not checked.
+        /// </summary>
+        public async Task<ActionResult<IAnswerSetModel>> AddAnswerSetByHistoricalAnswerSet(IAnswerSet historicalAnswerSet, HiXObjectReference linkedObjectId, bool shouldPost)
+        {
+            var answerSet = await CreateByHistoricalAnswerSetAsync(historicalAnswerSet, linkedObjectId);
+
+            return new ActionResult<IAnswerSetModel>(await ActionLink.ExecuteAsync<IAnswerSetModel>(Name + "/" + nameof(ShowAnswerSetView), answerSet, shouldPost));
+        }
+
+        private static async Task<IAnswerSetModel> CreateByHistoricalAnswerSetAsync(IAnswerSet historicalAnswerSet, HiXObjectReference linkedObjectId)
+        {
+            // Only the ObjectId of the historical set is used; the new set belongs to the given
+            // linked object.
+            return (IAnswerSetModel)await QuestionnaireRepository.Instance.CreateAnswerSetByHistoricalAnswerSetAsync(historicalAnswerSet.ObjectId, linkedObjectId);
+        }
+
         private async Task<IAnswerSetModel> DetermineAnswersetAsync(HiXObjectReference questionnaireId, HiXObjectReference linkedObjectId, bool shouldPost)
         {
             // null means no historical set was chosen; for example, CopyHistory is true but the
@@ -140,9 +159,9 @@
 
                     if (result != null)
                     {
-                        // The new answer set is created from the chosen historical set's ObjectId
-                        // for the same linked object.
-                        return new ActionResult<IAnswerSetModel>((IAnswerSetModel)await QuestionnaireRepository.Instance.CreateAnswerSetByHistoricalAnswerSetAsync(result.ObjectId, linkedObjectId));
+                        // The new answer set is created from the chosen historical set for the same
+                        // linked object. It is only returned here; showing it is up to the caller.
+                        return new ActionResult<IAnswerSetModel>(await CreateByHistoricalAnswerSetAsync(result, linkedObjectId));
                     }
                 }
             }
